BindingUpdated can be subscribed to, but refreshing the bound content never raises it. Refreshing is also fragile. A transformer registered while a refresh is running breaks it. Switching content from inside a refresh leaves some transformers on the old content. After a failed refresh, repeating the call with the same list content does nothing. A transformer registered late stays empty when the content is not list content. Subscribers should hear once all transformers are up to date, and all transformers should end on the same content, with nested requests served in order after the running refresh.

UpdateBinding is where new content reaches the transformers of a rendered screen, and BindingUpdated is the event that by its name should tell others when that has happened. The event has a private backing field, _updateBinding, and UpdateBinding never invokes it. It records the content, walks _transformers and returns. Anyone who subscribes gets a silent subscription, which is worse than having no event, because the code looks finished.

Before I raise the event I need "updated" to mean something definite, and today it doesn't. The walk is a plain foreach over the live _transformers list, and AddTransformer appends to that same list. If a transformer builds further content while it is being refreshed and registers another transformer, the enumerator throws InvalidOperationException on its next step. It does so even if the transformer that caused the addition was the last one.

Take three transformers T1, T2 and T3, and list content A, where T1 registers T4 while it handles A. Under the present lines T4 is given A straight away inside AddTransformer, then the foreach throws, and T2 and T3 never see A. BoundObject and the content hash were already set before the walk, so calling UpdateBinding with A again hits the early return. The screen stays half refreshed until the content object or its hash changes.

The second weak spot is re-entrancy. Suppose T1 reacts to A by calling UpdateBinding with B. The nested call gives B to T1, T2 and T3 and returns, and then the outer walk carries on and gives A to T2 and T3. BoundObject says B while two of the three transformers last received A. Nothing throws, so this would only show up as a screen that disagrees with itself.

The third is about late arrivals. UpdateBinding takes any object, but BoundObject can only hold list content, so for anything else it becomes null. AddTransformer decides by BoundObject whether to refresh the newcomer. With some other object bound, transformers already present receive it and one registered a moment later receives nothing.

I considered copying the list before the walk and leaving the rest alone. That cures the exception, but not the mixed result of a nested call. I also considered letting the nested call win and having the outer walk stop once it notices. That is short, but T1 would still receive B in the middle of its own handling of A and then finish its work for A afterwards. There is also the retainKey flag: if the abandoned refresh was a plain one and the newer one retains the key, the transformers not yet reached would skip the plain update altogether.

So I prefer to run the refreshes strictly one after another. Each request becomes a small BindingPush record holding its targets, content and key handling, and goes into a queue. If nothing is running, the caller works through the queue until it is empty. If something is running, the request waits. In the nested example all three transformers get A and then all three get B, so everyone sees the same contents in the same order. The number of deliveries is the same as today; only the order changes.

The targets are copied when the request is made, not when it starts, and that makes registration during a refresh come out right without special cases. In the first example T1, T2 and T3 get A, and then T4 gets A from its own request. If B is asked for after T4 has joined, T4 is among B's targets. If T4 joins after B was asked for, it gets B through its own request only. In neither order is it given the same content twice.

AddTransformer goes through the same queue even when nothing is running. A newcomer may itself ask for other content while it takes in its first refresh, and calling it directly would bring back the interleaving I am trying to remove. Outside a running refresh the newcomer still has its content when AddTransformer returns. To cover content of any type I keep it in _boundContent next to BoundObject, which keeps its type and its meaning. The constructor sets both.

The event fires when the queue has run dry and at least one full refresh went through since the last announcement. With A followed by a nested B, handlers hear once, at a point where BoundObject and the transformers agree on B, rather than once for A while BoundObject already says B. A newcomer catching up on its own doesn't announce anything, since the bound content hasn't changed. A handler may call UpdateBinding itself; that request is queued and served by the same loop. A handler that does so unconditionally with changing content would keep the loop going for ever, and the event comment says to avoid that.

A failure needs care, because queueing could make it worse: if A throws while B is waiting, B has already been recorded as bound although nobody received it. I drop what is waiting, remember the failure in _pushFailed and let the exception through. The early return then applies only if the last refresh did not fail, so a repeat with the same content really refreshes. The flag is cleared when the next full refresh is queued. The running marker is reset in a finally, otherwise one exception would block every later refresh.

Two consequences for callers are worth stating. UpdateBinding called from inside a refresh now returns before its content has been delivered, and an exception from that delivery surfaces at the outermost call. Likewise AddTransformer during a refresh returns before the newcomer is filled, though that case ends in an exception today, so I doubt anything relies on it. Whether some transformer reads back results right after a nested UpdateBinding still has to be checked.

Null keeps its present treatment. The first call with null is delivered, and now announced too. Later ones clear BoundObject and return without touching the transformers or raising the event, and a newcomer after that gets nothing, as now. Dispose empties the queue, so that a waiting refresh cannot reach transformers whose views are about to be disposed. If Dispose is called from inside a refresh, the remaining targets of that one refresh are still visited, exactly as the foreach does today.

Tests should pin down the delivery order with recording transformers: T4 registered during A, B requested during A, and a newcomer after non-list content was bound. They should check that the event fires once after A with a nested B, and not at all for a skipped repeat or a later null. One more should let a transformer throw once and confirm that the same list content is delivered to everyone on the second call.

@@ -28,6 +28,22 @@
 		private List<VisualElement> _elements = new List<VisualElement>();
 		private List<Transformer> _transformers = new List<Transformer>();
 		private Action _updateBinding;
+		/// <summary>
+		/// The content given last, whatever its type. BoundObject holds list content only and is
+		/// null for anything else.
+		/// </summary>
+		private object _boundContent;
+		/// <summary>
+		/// Pushes that have not started yet, oldest first. They pile up only while a transformer or
+		/// a BindingUpdated handler asks for more from within a running push.
+		/// </summary>
+		private Queue<BindingPush> _waitingPushes = new Queue<BindingPush>();
+		private bool _isPushing;
+		/// <summary>
+		/// True after a push ended in an exception, until the next full push is asked for. Some
+		/// transformers may then lack the bound content.
+		/// </summary>
+		private bool _pushFailed;
         /// <summary>
         /// Shared by all renderers and keyed by the string hash of the document text, so two
         /// different texts with the same hash share one cached layout.
@@ -50,6 +66,11 @@
 		/// <value>The visual root.</value>
 		public global::Android.Views.View VisualRoot { get; set; }
 
+		/// <summary>
+		/// Raised after UpdateBinding has given new content to all transformers and no further push
+		/// is waiting. Calls that are skipped do not raise it. A handler may call UpdateBinding, but
+		/// should not do so unconditionally, as each push raises the event again.
+		/// </summary>
 		public event Action BindingUpdated
 		{
 			add
@@ -150,6 +171,7 @@
 		public Renderer(Pelvedor.CMSListContent boundObject = null)
 		{
 			BoundObject = boundObject;
+			_boundContent = boundObject;
 		}
 		
 		static Renderer()
@@ -419,34 +441,103 @@
 		public void AddTransformer(Transformer transformer)
 		{
 			_transformers.Add(transformer);
-			// Force the transformer to refresh if we already have an Object
-            if (this.BoundObject != null)
-				transformer.UpdateBinding(this.BoundObject);
-		}
-
+			// Force the transformer to refresh if we already have content of any type. While a push
+			// is running this one waits for its turn.
+			if (_boundContent != null)
+			{
+				Push(new BindingPush
+				{
+					Targets = new[] { transformer },
+					Content = _boundContent
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gives the content to all transformers and raises BindingUpdated afterwards. When called
+		/// from within a running push, the content is delivered after that push has finished.
+		/// </summary>
+		/// <param name="boundObject">The new content.</param>
+		/// <param name="retainKey">Whether the transformers keep their current key.</param>
 		public void UpdateBinding(object boundObject, bool retainKey = false)
 		{
 			// Repeated calls with the same content object are skipped only when its content hash
-			// is also unchanged, so edits inside the same object still refresh.
-			var lastKeyHash = 0;
+			// is also unchanged, so edits inside the same object still refresh. After a failed push
+			// nothing is skipped, because some transformers may have missed the content.
 			var listContent = boundObject as Pelvedor.CMSListContent;
-			if (boundObject != null && boundObject is Pelvedor.CMSListContent)
-			{
-				lastKeyHash = _cmsListContentHashKey;
-				_cmsListContentHashKey = (boundObject as Pelvedor.CMSListContent).GetContentHash();
-				if (BoundObject == boundObject && lastKeyHash == _cmsListContentHashKey)
+			if (listContent != null)
+			{
+				var lastKeyHash = _cmsListContentHashKey;
+				_cmsListContentHashKey = listContent.GetContentHash();
+				if (BoundObject == boundObject && lastKeyHash == _cmsListContentHashKey && !_pushFailed)
 				{
 					return;
 				}
 			}
 			BoundObject = listContent;
+			_boundContent = boundObject;
 			// Null is pushed to transformers only on the very first call; later nulls clear
 			// BoundObject but leave transformers as they are.
 			if (boundObject == null && _firstCall == false)
 				return;
 
 			_firstCall = false;
-			foreach (var transformer in _transformers)
+			_pushFailed = false;
+			// The targets are copied now: a transformer added later brings its own push.
+			Push(new BindingPush
+			{
+				Targets = _transformers.ToArray(),
+				Content = boundObject,
+				RetainKey = retainKey,
+				IsUpdate = true
+			});
+		}
+
+		/// <summary>
+		/// Runs the push, or leaves it waiting if another one is running, so that all transformers
+		/// get the same contents in the same order.
+		/// </summary>
+		private void Push(BindingPush push)
+		{
+			_waitingPushes.Enqueue(push);
+			if (_isPushing)
+				return;
+
+			_isPushing = true;
+			try
+			{
+				var announce = false;
+				while (_waitingPushes.Count > 0)
+				{
+					var next = _waitingPushes.Dequeue();
+					Deliver(next.Targets, next.Content, next.RetainKey);
+					announce |= next.IsUpdate;
+					// Announced only when nothing waits, so handlers never see content that is
+					// about to be replaced. A push asked for by a handler is picked up by the loop.
+					if (announce && _waitingPushes.Count == 0)
+					{
+						announce = false;
+						var handler = _updateBinding;
+						if (handler != null)
+							handler();
+					}
+				}
+			}
+			catch
+			{
+				_waitingPushes.Clear();
+				_pushFailed = true;
+				throw;
+			}
+			finally
+			{
+				_isPushing = false;
+			}
+		}
+
+		private static void Deliver(Transformer[] targets, object boundObject, bool retainKey)
+		{
+			foreach (var transformer in targets)
 			{
 				if(retainKey)
 				 	transformer.UpdateBindingRetainingKey(boundObject);
@@ -522,6 +613,8 @@
                 DelegateRegistry.Release(_updateBinding);
                 VisualRootDelegates.Delete(_updateBinding);
                 _updateBinding = null;
+                // A push that still waits must not reach transformers whose views are gone.
+                _waitingPushes.Clear();
                 // Each proxy is destroyed before its view is disposed.
                 foreach (var proxy in this.Proxies)
                 {
@@ -534,6 +627,21 @@
                 this.Proxies.Clear();
             }
         }
+
+	    /// <summary>
+	    /// One delivery of content to a fixed set of transformers.
+	    /// </summary>
+	    private sealed class BindingPush
+	    {
+            public Transformer[] Targets;
+            public object Content;
+            public bool RetainKey;
+            /// <summary>
+            /// True for a push from UpdateBinding, false for a late transformer catching up. Only
+            /// the former is announced through BindingUpdated.
+            /// </summary>
+            public bool IsUpdate;
+	    }
 
 	    /// <summary>
 	    /// Holds the text between calls so Array.ForEach can apply every regex rule to it in turn.
